Labels do not fully follow a language change. Once a label has received its text through SetText, refreshing it in another language swaps the font but keeps the words of the old language, including formatted texts such as "Level {0}". A label that is hidden during the change stays stale when it is shown again, and a bold or italic label that has been shown in Chinese never gets its style back. Labels should show the current language after a refresh or on reappearing, with their original style outside Chinese. Existing SetText calls must keep working.

The label has two modes today, told apart by originalKeyIsMsgId. While it is true, originalKey is the text from the editor and UpdateTranslation looks it up in the MAIN domain each time. Both SetText overloads set it to false and overwrite originalKey with the result of HDLocalization.GetString, so from then on the field holds finished text and UpdateTranslation copies it straight into the label.

That is the root of the problem. UpdateTranslation still calls ValidateFont, which notices a new locale and swaps the font, but the words come from a string that was translated under the old locale. The key is gone by then, and so are the domain and the arguments, so nothing in the component can produce the right text again. Only another SetText from the owner repairs it.

Take SetText("Level {0}", 12) under an English locale. The present lines store "Level 12" and drop both the pattern and the number. If the locale becomes "cn" and UpdateTranslation runs, the label shows "Level 12" again. With the key, domain and arguments kept, the same call looks up "Level {0}" once more. If the Chinese entry were "第 {0} 关", the label would read "第 12 关".

So I want the component to remember the message and not its translation: messageKey, messageDomain and messageArgs. The editor text becomes an ordinary message in MAIN without arguments, and the boolean mode disappears because both sources follow the same path. The domain has to be stored because callers do use more than one: stuff names on price labels come from ROOM_ITEMS, and looking those up in MAIN on a refresh would probably miss them.

I could leave the component alone and ask every owner to call SetText again after a language change. That spreads the duty over many popups and shop views, each of which would have to remember its last key and numbers. The label already receives all of that, so it is the natural place to keep it.

Formatting needs some care. The overload with params always runs string.Format, while the domain overload never does, and a translation with literal braces would break if that difference were lost. I let a null messageArgs mean that no formatting takes place, and an empty array still formats. Since a caller may pass its own array and reuse it, I copy it. The copy through ToArray also still raises ArgumentNullException for a null array, the same exception type string.Format raises now. Numbers are boxed at the call, so a later translation shows the value that was passed.

There is also the matter of a bad placeholder. string.Format throws today inside SetText, after the flag is already false but before originalKey changes, so an untranslated editor key could then be treated as finished text. I translate into a local first and store the three fields only once that succeeds, which leaves the previous message intact. One consequence is worth knowing: UpdateTranslation now formats too, so a translation with a wrong placeholder in the new language throws during the refresh, just as SetText would throw in that language.

Next come labels that are inactive while the language changes. Start runs only once for a component, so a popup that is closed and reopened gets no second translation from it. Whoever triggers the refresh probably reaches active labels, though that still has to be checked. An OnEnable that compares the locale last applied with the current one closes the gap. On the very first enable no locale has been applied, so it does nothing and Start does the translation as before.

I restrict OnEnable to a real locale change and do not translate on every activation. Other code may write to the text component directly, and an unconditional refresh would wipe that out each time the object is toggled. The test for a new locale is the one ValidateFont already makes, non-empty and different from this.locale, so I put it in IsNewLocale and let both use it. An empty current locale therefore triggers nothing in either place.

The font style belongs to the same round trip. The "cn" branch sets FontStyles.Normal, and the other branch restores the font, material and line spacing but not the style. A label authored as Bold goes Bold, Normal, and then stays Normal after a switch to Chinese and back; with originalFontStyle captured in Init and put back, it ends as Bold. The restoring branch also runs on the first non-Chinese pass, where it writes the captured style, in line with how it already treats the font and spacing.

For callers the two public signatures stay exactly as they are, including the default domain, so a call such as SetText("Refill!") still binds to the overload without formatting. Within one locale the displayed text is the same as before: Start after an early SetText simply looks the same key up again. The extra cost is one lookup, and a format where there are arguments, per refresh.

A test should set a formatted text, change the locale, call UpdateTranslation and expect the new pattern with the old number. The same sequence with a ROOM_ITEMS key should prove that the domain survives, and altering a passed array afterwards should make no difference. Another case should deactivate a label, change the locale, activate it and expect the new language, and then toggle it without a locale change and expect a directly written text to remain. A last one should take a Bold label to "cn" and back and check the style at each step.

@@ -1,12 +1,15 @@
 /*
  * Localizes a TextMeshPro label. The text written in the editor is taken as the lookup key on
  * first use, and Start replaces it with the translation from HDLocalization. SetText gives the
- * label new text that is translated at once and then kept as a literal. For the "cn" locale, it
- * swaps in a Chinese font, a matching material and adjusted line spacing; for other locales it
- * restores the original font, material and line spacing.
+ * label a new key, with its own domain or format arguments. The label keeps the key and not the
+ * translated text, so it can be translated again when the locale changes, also when it was hidden
+ * at that moment. For the "cn" locale, it swaps in a Chinese font, a matching material, the normal
+ * font style and adjusted line spacing; for other locales it restores the original font, material,
+ * font style and line spacing.
  */
 using UnityEngine;
 using System.IO;
+using System.Linq;
 using TMPro;
 
 [RequireComponent(typeof(TextMeshProUGUI))] // only tmpro text locals...
@@ -14,9 +17,11 @@
 public class HDTextLocalization : MonoBehaviour
 {
     private TextMeshProUGUI textBox;
-    private string originalKey = ""; // string key or MSGID (from const database)
-    private bool originalKeyIsMsgId = true;
+    private string messageKey = ""; // string key or MSGID (from const database)
+    private HDLocalization.Domain messageDomain = HDLocalization.Domain.MAIN;
+    private object[] messageArgs; // null when the translation is shown without formatting
     private TMP_FontAsset originalFont;
+    private FontStyles originalFontStyle;
     private Material originalFontMaterial;
     private float originalLineSpacing;
     private string locale;
@@ -28,14 +33,14 @@
 
     private bool Init()
     {
-        // The original key, font, material and line spacing are captured only once, so later font
-        // swaps never overwrite the values restored for other locales.
+        // The editor key, font, style, material and line spacing are captured only once, so later
+        // font swaps never overwrite the values restored for other locales.
         if(textBox == null) // init textbox from current canvas object
         {
             textBox = GetComponent<TextMeshProUGUI>();
-            originalKey = textBox.text;
-            originalKeyIsMsgId = true;
+            messageKey = textBox.text;
             originalFont = textBox.font;
+            originalFontStyle = textBox.fontStyle;
             originalFontMaterial = textBox.fontMaterial;
             originalLineSpacing = textBox.lineSpacing;
         }
@@ -44,36 +49,57 @@
 
     protected void Start() { UpdateTranslation(); }
 
+    protected void OnEnable()
+    {
+        // A label that was hidden while the locale changed catches up when it is shown again.
+        // Before the first translation there is no locale to compare with, and Start does the work.
+        if (this.locale != null && IsNewLocale(HDLocalization.GetCurrentLocale())) {
+            UpdateTranslation();
+        }
+    }
+
     public void UpdateTranslation()
     {
         if (Init()) {
             ValidateFont();
-            // For a key, the label shows the translation from the MAIN domain. After SetText,
-            // originalKey holds already translated text and is shown as it is.
-            textBox.text = originalKeyIsMsgId ? HDLocalization.GetString(originalKey, HDLocalization.Domain.MAIN) : originalKey;
+            // The key is looked up again on every call, so the text follows the current locale for
+            // the editor key and for keys given to SetText alike.
+            textBox.text = Translate(messageKey, messageDomain, messageArgs);
         }
     }
 
     public void SetText(string value, params object[] args)
     {
-        if (Init())
-        {
-            originalKeyIsMsgId = false;
-            // value is translated first and then formatted with args, so the translated string
-            // must contain the matching {0}, {1} placeholders.
-            originalKey = string.Format(HDLocalization.GetString(value, HDLocalization.Domain.MAIN),args);
-            UpdateTranslation();
-        }
+        // The array is copied, so a caller may reuse it without changing a later translation.
+        SetMessage(value, HDLocalization.Domain.MAIN, args.ToArray());
     }
 
     public void SetText(string value, HDLocalization.Domain domain = HDLocalization.Domain.MAIN)
     {
+        SetMessage(value, domain, null);
+    }
+
+    private void SetMessage(string key, HDLocalization.Domain domain, object[] args)
+    {
         if (Init())
         {
-            originalKeyIsMsgId = false;
-            originalKey = HDLocalization.GetString(value, domain);
-            UpdateTranslation();
+            // Translated before anything is stored, so a bad placeholder throws here and the label
+            // keeps its previous message.
+            string text = Translate(key, domain, args);
+            messageKey = key;
+            messageDomain = domain;
+            messageArgs = args;
+            ValidateFont();
+            textBox.text = text;
         }
+    }
+
+    private static string Translate(string key, HDLocalization.Domain domain, object[] args)
+    {
+        // The key is translated first and then formatted with args, so the translated string
+        // must contain the matching {0}, {1} placeholders.
+        string translation = HDLocalization.GetString(key, domain);
+        return args == null ? translation : string.Format(translation, args);
     }
 
     /// <summary>
@@ -87,18 +113,23 @@
         return chineseFont;
     }
 
+    // An empty locale never counts as new, and neither does the one this label already shows.
+    private bool IsNewLocale(string locale) {
+        return !string.IsNullOrEmpty(locale) && this.locale != locale;
+    }
+
     private void ValidateFont() {
         string locale = HDLocalization.GetCurrentLocale();
-        // An empty locale is skipped. The same locale is skipped too, so fonts are swapped only
-        // when the locale changes.
-        if (string.IsNullOrEmpty(locale) || this.locale == locale) {
+        // Fonts are swapped only when the locale changes.
+        if (!IsNewLocale(locale)) {
             return; // Skip run once per locale
         }
         this.locale = locale;
 
         if (locale == "cn" && GetChineseFont() != null) {
             textBox.font = GetChineseFont(); // with asset of chinese font
-            textBox.fontStyle = FontStyles.Normal; // bold italic lightshadow etc not works on chinese 
+            // bold italic lightshadow etc not works on chinese, other locales get the style back
+            textBox.fontStyle = FontStyles.Normal;
 
             // The Chinese material name comes from the original material name with the original
             // font name taken out. For example, with font "Roboto SDF" and material "Roboto SDF
@@ -124,6 +155,7 @@
 
         } else {
             textBox.font = originalFont;
+            textBox.fontStyle = originalFontStyle;
             textBox.fontMaterial = originalFontMaterial;
             textBox.lineSpacing = originalLineSpacing;
         }
